The scene load test records which messages arrive, but not what the engine looks like when each one arrives. A completion sent while the old scene is still active would go unnoticed, although screens rely on that order. Nothing checks that a listener for a different scene stays silent, or that the old scene's objects survive until frames run. A failed check also skips the clean-up at the end of the test, leaving receivers and the engine behind for later tests. Please cover these cases and make the clean-up run when a check in a test fails.

The test makes a promise in its own comment: the old scene's objects go, the new scene becomes active, and only then do StateSwitchComplete and LoadCompleted arrive. The present handlers record just the message contents, such as "started " plus the scene name, and the active scene is read before the frame loop and again after it. The relation between a message and the scene change is therefore stated but never checked.

A concrete case shows the gap. Suppose the load callback runs one step too early, while DebugInfo is still active, and the scene changes right after. Under the present lines the list is still "started MainMenuScene", "switched MainMenu", "completed MainMenuScene True", and by the time the loop has finished the active scene is MainMenuScene, so everything passes. If each handler also notes the active scene, the same fault yields "switched MainMenu in DebugInfo" where "switched MainMenu in MainMenuScene" is expected, and the comparison fails at the entry that is wrong.

I put the scene name into the recorded string instead of keeping a second list beside Got. Both receivers already write to one shared list so that the order across them can be compared, and a parallel list would have to be kept in step by hand. The correct sequence becomes "started MainMenuScene in DebugInfo", "switched MainMenu in MainMenuScene", "completed MainMenuScene True in MainMenuScene". The message texts, the success flag and the order are all still compared exactly, so nothing the test holds today is given up.

The start of the load deserves the same care. Right after the dispatch the test confirms that DebugInfo is still active, but it says nothing about the object created in the old scene. Code that destroyed the old objects at once and switched scenes later would pass, because the object is only checked after the loop. An additional check before any frame runs closes that hole: the object must still exist there, and must be gone by the end.

The filter is the other untested statement. A comment says load messages are dispatched with the scene name as filter, and the receiver registers under "MainMenuScene", yet a dispatch that ignored filters and reached everyone would give that receiver the same entries. A second receiver registered under "OtherScene" settles it. I choose a name that the switch has no reason to load, so an entry in its list can only mean that the filter leaks. An empty list alone would also fit a load that never happened, so this case also requires the main receiver to hold the completed entry.

With two cases, the boot sequence and the registrations are needed twice. xUnit creates a new instance of the class for each test, so the constructor is the natural home for that set-up and Dispose for the tear-down. The receivers become fields, and the state receiver is still pointed at the main receiver's list. I prefer this to a try/finally in each method, which would repeat the clean-up and indent the whole body for no gain.

It also fixes the tear-down. Today the two UnregisterObject calls and EngineLoop.Quit stand at the end of the test, so any failing assertion jumps over them. Dispose runs after a failed test method as well, and it keeps the existing order: receivers first, then the engine. One limit remains: if the constructor itself throws, for example because DebugInfo is not active after the start scene has settled, xUnit does not call Dispose. That is no worse than now, and the set-up begins with GameSystem.Cleanup.

Booting twice from this class rests on the engine being able to start again after Quit. The class belongs to the "Engine" collection, whose tests run one after another, so other tests there probably do this already; it still has to be checked when the two cases run together. The set-up asserts the DebugInfo scene each time, so a second boot that does not return to the expected starting point fails there and does not produce a confusing message later.

I leave the number of frames as it is: the new case steps five times, just like the existing loop after the switch. Tightening that to an exact frame would pin down a detail the comment does not promise. What matters is that nothing is lost before the first frame, that every message sees the right active scene, and that only listeners for the loaded scene hear about it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ClientMV;
 using Melvezo;
@@ -9,17 +10,17 @@
 namespace Tests.Screens
 {
 	[Collection("Engine")]
-	public class SceneLoadTest
+	public class SceneLoadTest : IDisposable
 	{
 		class Receiver
 		{
 			public readonly List<string> Got = new List<string>();
 
 			[Handler]
-			void On(MVSceneLoadModule.LoadStarted msg) => Got.Add("started " + msg.SceneName);
+			void On(MVSceneLoadModule.LoadStarted msg) => Got.Add("started " + msg.SceneName + " in " + SceneManager.GetActiveScene().name);
 
 			[Handler]
-			void On(MVSceneLoadModule.LoadCompleted msg) => Got.Add("completed " + msg.SceneName + " " + msg.Success);
+			void On(MVSceneLoadModule.LoadCompleted msg) => Got.Add("completed " + msg.SceneName + " " + msg.Success + " in " + SceneManager.GetActiveScene().name);
 
 		}
 
@@ -28,13 +29,14 @@
 			public List<string> Got;
 
 			[Handler]
-			void On(MVStateModule.StateSwitchComplete msg) => Got.Add("switched " + msg.State);
+			void On(MVStateModule.StateSwitchComplete msg) => Got.Add("switched " + msg.State + " in " + SceneManager.GetActiveScene().name);
 		}
 
-		// A screen asks MVStateModule for a state; its scene is loaded through MVSceneLoadModule (registered by the bootstrap)
-		// on the frame loop: the old scene's objects go, the new scene (empty) becomes active, then StateSwitchComplete (from the load's callback) and LoadCompleted.
-		[Fact]
-		public void SwitchToStateLoadsItsSceneOnTheFrameLoop()
+		readonly Receiver receiver = new Receiver();
+		readonly Receiver otherReceiver = new Receiver();
+		readonly StateReceiver stateReceiver = new StateReceiver();
+
+		public SceneLoadTest()
 		{
 			GameSystem.Cleanup();
 			Host.Program.Boot(null);
@@ -46,14 +48,31 @@
 			}
 			Assert.Equal("DebugInfo", SceneManager.GetActiveScene().name);
 			// Load messages are dispatched with the scene name as filter.
-			var receiver = new Receiver();
 			GameSystem.RegisterObject(receiver, "MainMenuScene");
-			var stateReceiver = new StateReceiver { Got = receiver.Got };
+			GameSystem.RegisterObject(otherReceiver, "OtherScene");
+			stateReceiver.Got = receiver.Got;
 			GameSystem.RegisterObject(stateReceiver);
+		}
+
+		// Runs after a failed check too.
+		public void Dispose()
+		{
+			GameSystem.UnregisterObject(receiver, "MainMenuScene");
+			GameSystem.UnregisterObject(otherReceiver, "OtherScene");
+			GameSystem.UnregisterObject(stateReceiver);
+			EngineLoop.Quit();
+		}
+
+		// A screen asks MVStateModule for a state; its scene is loaded through MVSceneLoadModule (registered by the bootstrap)
+		// on the frame loop: the old scene's objects go, the new scene (empty) becomes active, then StateSwitchComplete (from the load's callback) and LoadCompleted.
+		[Fact]
+		public void SwitchToStateLoadsItsSceneOnTheFrameLoop()
+		{
 			var oldSceneObject = new GameObject("StartSceneCanvas");
 
 			new MVStateModule.SwitchToState(MVStateModule.State.MainMenu).Dispatch();
-			Assert.Equal(new[] { "started MainMenuScene" }, receiver.Got);
+			Assert.Equal(new[] { "started MainMenuScene in DebugInfo" }, receiver.Got);
+			Assert.False(oldSceneObject == null);
 			Assert.Equal("DebugInfo", SceneManager.GetActiveScene().name);
 
 			for (int i = 0; i < 5; i++)
@@ -64,12 +83,21 @@
 			Assert.Equal("MainMenuScene", SceneManager.GetActiveScene().name);
 			Assert.Equal(0, SceneManager.GetActiveScene().rootCount);
 			Assert.True(oldSceneObject == null);
-			Assert.Equal(new[] { "started MainMenuScene", "switched MainMenu", "completed MainMenuScene True" }, receiver.Got);
+			Assert.Equal(new[] { "started MainMenuScene in DebugInfo", "switched MainMenu in MainMenuScene", "completed MainMenuScene True in MainMenuScene" }, receiver.Got);
 			Assert.Equal(MVStateModule.State.MainMenu, GameSystem.FindModule<MVStateModule>().CurrentState);
+		}
 
-			GameSystem.UnregisterObject(receiver, "MainMenuScene");
-			GameSystem.UnregisterObject(stateReceiver);
-			EngineLoop.Quit();
+		[Fact]
+		public void LoadMessagesReachOnlyReceiversOfThatScene()
+		{
+			new MVStateModule.SwitchToState(MVStateModule.State.MainMenu).Dispatch();
+			for (int i = 0; i < 5; i++)
+			{
+				EngineLoop.Step();
+			}
+
+			Assert.Contains("completed MainMenuScene True in MainMenuScene", receiver.Got);
+			Assert.Empty(otherReceiver.Got);
 		}
 	}
 }
